Breakpoints that a client asks for while the warehouse is not in debug mode are lost. The request answers false and the list is thrown away, so once debug mode comes on the program runs straight past them unless the client sends them again.

Breakpoints requested in that state should take effect from the next request to set breakpoints, run or step that arrives in debug mode. Removing one beforehand must cancel it, and a disconnect or a new successful connection must not inherit another session's breakpoints. Answers given outside debug mode stay false.

BreakpointSet is a single expression today: canDebug() && MainForDebugger.Debugger.BreakpointSet(arrBreakpoints). When canDebug() is false, the second half never runs, the caller gets false, and the array is forgotten. The check is made afresh on every call, so debug mode can come on between two requests, and nothing then recalls what was asked a moment earlier.

This matters because Connect forwards to the debugger whatever IsDebug is. A client can therefore be connected and sending breakpoints while the debug check still says no. A lost step is obvious to the person at the keyboard, but a lost breakpoint is silent: the program simply does not stop. The service is the last place that still has the list, so it is the right place to keep it.

The service can keep state safely enough. The host wraps one DebuggerService in a DebuggerServiceInvoker and uses that as its target, so an instance field lives as long as that host and needs no static storage. I hold the names in a list called heldBreakpoints, in request order, with each name only once. A client that sees false and retries therefore does not pile up duplicates.

I considered forwarding breakpoints without the debug check, as Connect does. That would touch the debugger in a state where this class deliberately leaves it alone, and I do not know that it would accept them then. Holding them here keeps that rule intact: until canDebug() is true, nothing about breakpoints reaches Debugger.

The next question is when to pass them on. The moments that count are those where the program is about to move, namely Run, StepInto, StepOut and StepOver, so all four go through a new check, canResume(), which answers the same as canDebug() but first hands over what is held. BreakpointSet in debug mode does the same, because a client may set a breakpoint while the program is already running. I leave requests that only read state out of it, since a question should not change the debugger.

An example shows the difference. Outside debug mode a client sends BreakpointSet("A", "B"), then BreakpointSet("B", "C"), then BreakpointRemove("A"). Debug mode comes on and the client sends Run("D"). Under the present lines the first three calls answer false and leave nothing behind, so Debugger.Run receives only "D" and the program passes B and C.

Under the new lines the first three calls still answer false, but the held list goes from A, B to A, B, C and then to B, C. On Run("D") the debugger first receives BreakpointSet with B and C, and then Run with just "D", as the client sent it. The answer to Run is still whatever Debugger.Run reports. A second Run finds the list empty and goes straight through.

Keeping the answer false outside debug mode is deliberate. At that moment the debugger has not accepted anything, and a client that treats false as "not set" and tries again keeps working. Answering true would promise something the service cannot know yet, because the debugger may still refuse the breakpoint later.

That refusal needs a rule of its own. If the debugger answers false to the held list, there is no caller left to tell, so the names go back into the list and are offered again with the next request that hands over. The run or step itself still goes ahead. I send the names in one call and not one by one, because I have not confirmed whether Debugger.BreakpointSet adds to its set or replaces it, and a single call is right for the held names in either case. Whether a following BreakpointSet from the client would replace them still has to be checked.

An exception is a different case. If the hand-over throws, the exception reaches the client in place of an answer to its run or step. I clear the list before calling, so the same names cannot make every later request fail as well. The cost is that those names are dropped, which seems better to me than a debugger that can no longer be resumed.

BreakpointRemove has to know about the held names, or a cancelled breakpoint would come back later. It takes the given names out of the list first and then behaves as today: forwarding in debug mode, answering false otherwise. Matching is by the exact string, so it relies on clients naming a breakpoint the same way in both calls, which is probably so. An empty argument list takes out nothing that is held.

Sessions need clear boundaries too. A Connect that succeeds empties the list, so a new client does not stop at places its predecessor chose; one that fails leaves the list alone, because the earlier session may still be in use. Disconnect empties it before the debug check, since outside debug mode the method returns early and that is exactly when names are likely to be held. It does so whatever the debugger then answers, because the client has said it is leaving.

Requests come in over a TCP host, so two of them may probably overlap. Every use of the list is under a lock on the list itself, and the hand-over keeps that lock while it calls Debugger.BreakpointSet. Otherwise a BreakpointRemove could slip in between and be undone by a breakpoint arriving after it. Run and the steps are forwarded outside the lock, so a long run does not block someone who wants to set or remove a breakpoint. A null array answers false without an exception outside debug mode today and must go on doing so, which is why both helpers that take a list return early on null.

Tests should pin the A, B, C, D sequence, including that the held list arrives before Run and only once. They should also cover each of the three steps, a refused list being offered again, a thrown hand-over not repeating itself, a failed Connect keeping the list while a successful one empties it, and Disconnect outside debug mode answering false with nothing left over. One more case matters: with nothing held, Run must cause no extra BreakpointSet call at all. Run called outside debug mode keeps nothing of its own list, because the run it belonged to never started.

@@ -5,8 +5,14 @@
  * touched when that check is false; the call then answers false, an empty string or null. Connect
  * and the performance and debug-document members forward without the check. GetDocument,
  * SetEnvironment and GetScope answer fixed values.
+ *
+ * Breakpoints asked for while not debugging are held here and handed to Debugger with the next
+ * BreakpointSet, Run or step request that arrives in debug mode. The request that brought them
+ * still answers false, since the debugger has not accepted them at that point. BreakpointRemove
+ * takes names out of the held list; Disconnect and a successful Connect empty it.
  */
 using System;
+using System.Collections.Generic;
 using Alnotor.Warehouse.Debugging;
 using Alnotor.Warehouse.Compact;
 
@@ -15,6 +21,101 @@
     public class DebuggerService : IDebuggerService
     {
         /// <summary>
+        /// Breakpoints asked for while not debugging, in the order of the requests and each only
+        /// once. Also the lock for every access to the list, as requests may overlap.
+        /// </summary>
+        private readonly List<string> heldBreakpoints = new List<string>();
+
+        /// <summary>
+        /// Keeps breakpoints until the debugger can take them. A name that is already held is not
+        /// added again, so a client may repeat its request.
+        /// </summary>
+        private void holdBreakpoints(string[] arrBreakpoints)
+        {
+            if (arrBreakpoints == null)
+            {
+                return;
+            }
+            lock (heldBreakpoints)
+            {
+                foreach (string strBreakpoint in arrBreakpoints)
+                {
+                    if (strBreakpoint != null && !heldBreakpoints.Contains(strBreakpoint))
+                    {
+                        heldBreakpoints.Add(strBreakpoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given breakpoints out of the held list; names that are not held are ignored.
+        /// </summary>
+        private void dropBreakpoints(string[] arrBreakpoints)
+        {
+            if (arrBreakpoints == null)
+            {
+                return;
+            }
+            lock (heldBreakpoints)
+            {
+                foreach (string strBreakpoint in arrBreakpoints)
+                {
+                    heldBreakpoints.Remove(strBreakpoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the held list, so that one session does not inherit breakpoints of another.
+        /// </summary>
+        private void dropAllBreakpoints()
+        {
+            lock (heldBreakpoints)
+            {
+                heldBreakpoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Passes the held breakpoints to the debugger in one call. To be called in debug mode only.
+        /// </summary>
+        private void handOverBreakpoints()
+        {
+            // The lock stays taken during the call, so that a BreakpointRemove for one of these
+            // names reaches the debugger after them and not before.
+            lock (heldBreakpoints)
+            {
+                if (heldBreakpoints.Count == 0)
+                {
+                    return;
+                }
+                // Cleared first: if the call throws, the same names do not fail every later request.
+                string[] arrHeld = heldBreakpoints.ToArray();
+                heldBreakpoints.Clear();
+                if (!MainForDebugger.Debugger.BreakpointSet(arrHeld))
+                {
+                    // Refused, and no caller is left to tell: offer them again next time.
+                    heldBreakpoints.AddRange(arrHeld);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the same as canDebug, for the requests that let the program move on. In debug
+        /// mode the held breakpoints are handed over first, so that the program can stop at them.
+        /// </summary>
+        private bool canResume()
+        {
+            if (!canDebug())
+            {
+                return false;
+            }
+            handOverBreakpoints();
+            return true;
+        }
+
+        /// <summary>
         /// Same test as the direct IsDebug reads in ActionAdd, ActionRemove and Disconnect. It is
         /// read on every call, so a change of debug mode applies to the next request.
         /// </summary>
@@ -52,6 +153,9 @@
   
         public bool BreakpointRemove(params string[] arrBreakpoints)
         {
+            // Held breakpoints are cancelled in either mode, or they would come back later.
+            dropBreakpoints(arrBreakpoints);
+
             // Breakpoint lists pass through as given; because of params, a call with no arguments
             // forwards an empty array.
             return canDebug() && MainForDebugger.Debugger.BreakpointRemove(arrBreakpoints);
@@ -59,7 +163,15 @@
   
         public bool BreakpointSet(params string[] arrBreakpoints)
         {
-            return canDebug() && MainForDebugger.Debugger.BreakpointSet(arrBreakpoints);
+            if (!canDebug())
+            {
+                // Held for later, but not set yet, hence still false.
+                holdBreakpoints(arrBreakpoints);
+                return false;
+            }
+            // Earlier requests go first; the answer is about the given breakpoints only.
+            handOverBreakpoints();
+            return MainForDebugger.Debugger.BreakpointSet(arrBreakpoints);
         }
   
         public string GetCurrentSessionTypes()
@@ -78,11 +190,21 @@
         {
             // Reaches Debugger whatever IsDebug is, and every out value comes from
             // Debugger.Connect.
-            return MainForDebugger.Debugger.Connect(out strDocument, out fFolderBasedExchange, out strAppInstanceId, out strEnvironmentLastUpdate, out strClientType);
+            bool fConnected = MainForDebugger.Debugger.Connect(out strDocument, out fFolderBasedExchange, out strAppInstanceId, out strEnvironmentLastUpdate, out strClientType);
+            if (fConnected)
+            {
+                // A new session starts without the breakpoints held for the previous one. After a
+                // failed attempt the previous session may go on, so its breakpoints stay.
+                dropAllBreakpoints();
+            }
+            return fConnected;
         }
   
         public bool Disconnect()
         {
+            // The client is leaving whatever the answer is, so nothing is held for it any longer.
+            dropAllBreakpoints();
+
             // Answers false instead of forwarding when not debugging, so the debugger is left
             // untouched.
             if (!MainForDebugger.IsDebug)
@@ -155,7 +277,9 @@
   
         public bool Run(params string[] arrBreakpoints)
         {
-            return canDebug() && MainForDebugger.Debugger.Run(arrBreakpoints);
+            // The given breakpoints belong to this run: they are forwarded with it as they are, and
+            // are not held when the run is turned down outside debug mode.
+            return canResume() && MainForDebugger.Debugger.Run(arrBreakpoints);
         }
   
         public bool SetActionSessionValue(String strKey, String strValue)
@@ -171,17 +295,17 @@
 
         public bool StepInto()
         {
-            return canDebug() && MainForDebugger.Debugger.StepInto();
+            return canResume() && MainForDebugger.Debugger.StepInto();
         }
   
         public bool StepOut()
         {
-            return canDebug() && MainForDebugger.Debugger.StepOut();
+            return canResume() && MainForDebugger.Debugger.StepOut();
         }
   
         public bool StepOver()
         {
-            return canDebug() && MainForDebugger.Debugger.StepOver();
+            return canResume() && MainForDebugger.Debugger.StepOver();
         }
   
         public bool Stop()
